Simplify how the file utility service shuts down. Today the shutdown steps live inside the handler for the application's shutdown event, and the finalizer calls that handler directly. A failure during finalization is therefore wrapped in an exception that is thrown only to be discarded. The steps themselves are buried under repeated null checks around each event, which makes their order hard to read. The sequence should be readable at a glance and shared cleanly by both triggers. The order of events, the single unsubscription, the wrapped error on application shutdown and the silent finalizer must all stay as they are.

OnApplicationShutdownEvent currently does two jobs. It carries out the shutdown steps, and it translates any failure into an ApplicationException with the text "Failed to shutdown 'FileUtilityService'!". The first job is needed by both triggers, the application's event and the finalizer. The second matters only to the application, because the finalizer has an empty catch around its call. Since the two jobs share one method, the finalizer cannot have the first without the second, and its comment has to explain that it swallows exceptions partly because the method it calls rethrows.

The steps are also harder to read than they need to be. There are three: raise ServiceShutdownEvent, unsubscribe from the application, raise ServiceDownEvent. Each sits in its own if block within a try block, and two of those ifs ask only whether anybody has subscribed. The order is the important fact here, and it is spread over some twenty lines in which the null tests look as weighty as the one test that really guards state.

I want the sequence in a private method of its own, RunShutdownSequence, which does no error handling. OnApplicationShutdownEvent then becomes a try around that call with the existing catch, and the finalizer becomes a try around the same call with its existing empty catch. Each trigger states its own policy for failures, and the steps exist once. The handler keeps its name and signature, so whatever refers to it as the application's shutdown handler keeps working.

For the two event null checks I prefer giving each event an empty anonymous handler at its declaration. After that neither event can be null: a subscriber can only take off what it put on, and nobody outside holds a reference to the empty delegate. Both raises become plain calls. The alternative is a small raising helper per event, but the two delegate types differ, so that would mean two nearly identical helpers, or a loosely typed one, which moves the repetition instead of ending it. The initializers also run before the constructor body, so the finalizer finds usable events even if construction fails later on.

The third check is different, and I keep it. The test on m_applicationShutdownEventHandler is not about missing subscribers; it records whether the service is still attached. On a second run, such as a finalizer following an application shutdown, the field is already null and FrameworkApplication.Instance is not touched again. Dropping the field and unsubscribing unconditionally would look shorter, since delegates compare by target and method, but it would reach for the application object during finalization. That is a new dependency at a bad moment, so the guard and its comment move along unchanged in meaning.

Take a shutdown with no subscribers on either event. Under the present lines both null tests are false, the service unsubscribes, the field becomes null and the method returns. Under the new lines both empty handlers are called and do nothing, and the unsubscription in between is identical. Someone watching from outside sees the same result. If the finalizer runs afterwards, the present lines skip the unsubscription and so do the new ones.

Now take a ServiceShutdownEvent subscriber that throws an InvalidOperationException. When the application triggers the shutdown, the present code throws an ApplicationException with that exception as its inner one, and ServiceDownEvent is never raised. The new code gives exactly that, because the exception leaves RunShutdownSequence at the same step and meets the same catch. When the finalizer triggers it, the present code builds the ApplicationException and then drops it. The new code drops the InvalidOperationException directly. Nothing escapes in either case; only the pointless wrapper is gone.

One behaviour I leave alone on purpose is that both events are raised again if the sequence runs twice, since only the unsubscription is guarded. Making the whole sequence run once might be tempting, but it would change what subscribers receive, and this work is meant only to simplify. Likewise, a failure part-way still skips the remaining steps, and the comment in the catch that says so remains true.

The empty handlers rely on both event delegate types returning void. That is very probably so, given that the present calls ignore any result, but it is worth confirming when building. Anonymous methods without a parameter list fit whatever parameters those delegates take. The public events keep their names and types. The console application registers this service through IFileUtilityService, and that registration needs no adjustment.

A test should pin down the order: ServiceShutdownEvent arrives first, the service is then detached from the application, and ServiceDownEvent arrives last. It should also cover a shutdown with no subscribers, which must finish quietly, and a throwing subscriber, which must surface as the ApplicationException with the original as its inner exception and without ServiceDownEvent. A second run should raise both events again without another unsubscription.

@@ -44,10 +44,10 @@
 		{
 			try
 			{
-				// The finalizer runs the same sequence as an application shutdown. Any exception
-				// is swallowed because the shutdown method rethrows, and an exception escaping a
+				// The finalizer runs the same sequence as an application shutdown, but without
+				// wrapping a failure. Any exception is swallowed here, because one escaping a
 				// finalizer would end the process.
-				OnApplicationShutdownEvent();
+				RunShutdownSequence();
 			}
 			catch {}
 		}
@@ -62,26 +62,7 @@
 		{
 			try
 			{
-				// Subscribers hear ServiceShutdownEvent before the service detaches from the
-				// application, and ServiceDownEvent only after it.
-				if (ServiceShutdownEvent != null)
-				{
-					ServiceShutdownEvent(this);
-				}
-
-				// The null check makes the unsubscribe happen once. This matters when the method
-				// runs a second time, for example from the finalizer after the application event
-				// has already fired.
-				if (m_applicationShutdownEventHandler != null)
-				{
-					FrameworkApplication.Instance.ApplicationShutdownEvent -= m_applicationShutdownEventHandler;
-					m_applicationShutdownEventHandler = null;
-				}
-
-				if (ServiceDownEvent != null)
-				{
-					ServiceDownEvent(this);
-				}
+				RunShutdownSequence();
 			}
 			catch (Exception Ex)
 			{
@@ -93,19 +74,45 @@
 
 
 		/// <summary>
+		/// Runs the shutdown steps in their fixed order, for the application event as well as
+		/// for the finalizer. Exceptions are passed on as they are; each caller decides what
+		/// to do with them.
+		/// </summary>
+		private void RunShutdownSequence()
+		{
+			// Subscribers hear ServiceShutdownEvent before the service detaches from the
+			// application, and ServiceDownEvent only after it.
+			ServiceShutdownEvent(this);
+
+			// The null check makes the unsubscribe happen once. This matters when the method
+			// runs a second time, for example from the finalizer after the application event
+			// has already fired.
+			if (m_applicationShutdownEventHandler != null)
+			{
+				FrameworkApplication.Instance.ApplicationShutdownEvent -= m_applicationShutdownEventHandler;
+				m_applicationShutdownEventHandler = null;
+			}
+
+			ServiceDownEvent(this);
+		}
+
+
+		/// <summary>
 		/// 'ServiceShutdownEvent' can be subscribed to by the service to be informed
 		/// when the service should be shutdown/uninitialized. This is the first 
 		/// step in shutting down an service and is either called by the 
 		/// framework or by the application.
 		/// </summary>
-		public event ServiceShutdownEventHandler ServiceShutdownEvent;
+		// The empty handler keeps the event from being null, so it can be raised unchecked.
+		public event ServiceShutdownEventHandler ServiceShutdownEvent = delegate {};
         
         /// <summary>
 		/// The 'ServiceDownEvent' can be subscribed to by the application or the framework
 		/// to be informed when the service is about to go down. This event is triggered
 		/// after the 'ServiceShutdownEvent'.
 		/// </summary>
-		public event ServiceDownEventHandler ServiceDownEvent;
+		// The empty handler serves the same purpose as the one on 'ServiceShutdownEvent'.
+		public event ServiceDownEventHandler ServiceDownEvent = delegate {};
         
         #endregion
 
